The main window always leaves "启动" and "卸载" (and the "删除安装目录" box) clickable, even when the window itself reports that nothing is installed. On a fresh machine a user can press Start or Uninstall before ever installing, which can only fail or do nothing useful. The install status shown is also taken once and goes stale if the install directory changes while the window is open. Only the actions that make sense for the current state should be offered, and that state should be rechecked when the user returns to the window. A tick the user has just set on "开机自启" must not be lost in the process.

Today the window builds its buttons as locals in the constructor and never touches them again. `ShowState` reads the saved state through `Installer.LoadOrDefault()`, decides `installed` by checking whether `InstallInfo.StatePath(i.InstallDir)` exists, and uses that flag only to choose between "（已安装）" and "（还没安装）" in the label. The flag has no effect on what the user can click. With no state file, the label says not installed while "启动", "卸载" and "删除安装目录" all stay live.

Pressing Start in that state sends the user into `Installer.StartWallpaper`, which probably has nothing to start and comes back with a failure reason. Uninstall likewise has nothing to remove. The window already knows both outcomes before the click. The honest fix is to let `installed` drive the enabled state of those controls, which turns the label's text into something the user can act on.

To do that, `ShowState` has to reach the buttons, so `btnStart` and `btnUninstall` become readonly fields. They are set in the constructor the same way `chkAutoStart` and `chkPurge` already are. `chkPurge` only means something together with Uninstall, so it follows the same flag. I leave "安装" always enabled. Installing over an existing install is presumably how a user repairs or moves it, and nothing in this class suggests otherwise.

The second weakness is timing. `ShowState` runs once in the constructor and again after each action through `Done`. The install directory, or its state file, can appear or vanish while the window sits open, for example if the user deletes the folder or installs from the command line. The label and the new enabled states would then be wrong until the next button press.

Re-running the check when the form is activated covers that. It also covers returning from the message box that `Program.Outcome` probably shows in interactive mode. The trap is that the current `ShowState` also writes `chkAutoStart.Checked = i.AutoStart`. Calling it on every activation would silently undo a tick the user set and had not yet applied with "安装", just because they switched to another window.

So `ShowState` takes a `syncAutoStart` parameter. The constructor and `Done` pass true and keep today's behaviour of showing the saved setting after each action. The `Activated` handler passes false and refreshes only the label and the enabled states. I considered a separate method that recomputes just `installed` for the activation path. That would duplicate the `LoadOrDefault` and `File.Exists` logic, and it would leave the label stale, so one method with a flag is the smaller and more coherent choice. `ShowState` is private and only called within this class, so changing its signature affects nobody else. `Program` only constructs the form and runs it.

Here is an example. On a clean machine with no state file, `installed` is false. Today Start, Uninstall and the purge box are all enabled, and clicking Start sends the user into `Installer.StartWallpaper`. With the change, all three come up disabled and only Install is offered. After a successful install, `Done` calls `ShowState(true)`, the state file now exists, and the three controls become enabled. A second case is a user who has installed, ticks "开机自启", switches to a file manager and deletes the install folder, then comes back. Activation runs `ShowState(false)`, the label flips to "（还没安装）", Start and Uninstall grey out, and the autostart tick stays as the user left it.

Some edge cases follow. Uninstall without purge presumably removes or invalidates the state file. If it does not, the buttons simply stay enabled, which matches what the label already claims, so the two never disagree. Disabling the button that currently has focus is fine in WinForms, because focus just moves on. `Activated` also fires on first show, which costs one extra `LoadOrDefault` and is harmless. After `Done`, activation can fire on return from the message box and then `ShowState(false)` runs again. That is idempotent.

A test should pin down a few things. With no state file, Start, Uninstall and the purge box are disabled and Install is enabled. Creating the state file and reactivating the window enables them without touching `chkAutoStart`. A completed action still resyncs `chkAutoStart` from the saved settings, exactly as now. I also add comments explaining the activation refresh and why the controls are greyed, in the file's own style.

@@ -10,6 +10,8 @@
         private readonly Label info;
         private readonly CheckBox chkAutoStart;
         private readonly CheckBox chkPurge;
+        private readonly Button btnStart;
+        private readonly Button btnUninstall;
 
         public MainForm()
         {
@@ -19,8 +21,8 @@
             info = new Label { Location = new Point(12, 12), Size = new Size(616, 80) };
             Button btnInstall = new Button { Text = "安装", Location = new Point(12, 100), Size = new Size(90, 30) };
             chkAutoStart = new CheckBox { Text = "开机自启（只启动数据桥）", Location = new Point(116, 105), AutoSize = true };
-            Button btnStart = new Button { Text = "启动", Location = new Point(12, 140), Size = new Size(90, 30) };
-            Button btnUninstall = new Button { Text = "卸载", Location = new Point(12, 180), Size = new Size(90, 30) };
+            btnStart = new Button { Text = "启动", Location = new Point(12, 140), Size = new Size(90, 30) };
+            btnUninstall = new Button { Text = "卸载", Location = new Point(12, 180), Size = new Size(90, 30) };
             chkPurge = new CheckBox { Text = "删除安装目录", Location = new Point(116, 185), AutoSize = true };
             TextBox logBox = new TextBox
             {
@@ -50,16 +52,19 @@
                 string why;
                 Done(Installer.Uninstall(chkPurge.Checked, out why), why, "✅ 卸载完成");
             };
-            ShowState();
+            // 切回窗口时重新检查安装目录（可能在外面被删掉或装上了），但不动用户刚勾选的开机自启
+            Activated += delegate { ShowState(false); };
+            ShowState(true);
         }
 
         private void Done(bool ok, string why, string done)
         {
             Program.Outcome(ok, why, done, true);
-            ShowState();
+            ShowState(true);
         }
 
-        private void ShowState()
+        // syncAutoStart：是否把开机自启勾选框同步成已保存的设置（只在刚做完操作时同步）
+        private void ShowState(bool syncAutoStart)
         {
             InstallInfo i = Installer.LoadOrDefault();
             bool installed = File.Exists(InstallInfo.StatePath(i.InstallDir));
@@ -67,7 +72,12 @@
                         "\n网易云：" + OrNone(i.NeteasePath) +
                         "\nNode.js：" + OrNone(i.NodePath) +
                         "\nWallpaper Engine：" + OrNone(i.WallpaperEngineDir);
-            chkAutoStart.Checked = i.AutoStart;
+            if (syncAutoStart)
+                chkAutoStart.Checked = i.AutoStart;
+            // 还没安装时「启动」「卸载」没有可操作的东西，灰掉免得误点
+            btnStart.Enabled = installed;
+            btnUninstall.Enabled = installed;
+            chkPurge.Enabled = installed;
         }
 
         private static string OrNone(string s) { return string.IsNullOrEmpty(s) ? "（没找到）" : s; }
